The social minigame accepts likes and reblogs at the wrong times. The first card becomes pressable as soon as it has slid in, even if the game has not been started, and starting the game while a card is still sliding makes that moving card pressable at once. An early press then sets two slides fighting over one card. Cards should accept input only after the game has started, only while the current card is at rest, and never again once the game is completed, even if it is started again. The slide's look and timing should stay as they are.

The minigame has one gate for player input, the canvas group on the card panel, and too many places decide whether that gate is open. Awake closes it, StartGame opens it, CompleteGame closes it, and every card slide closes it on its first step and opens it again on its last. Each of these writes a plain true or false, so the most recent writer wins, whatever the others intended. That is the root of the trouble.

The first consequence shows up before the game begins. Awake creates the first card, which starts its slide, and then calls SetInteractive(false). That looks like "closed until StartGame", but the slide is still running. When it ends, the only question it asks is whether _complete is false. It is, so it opens input. If StartGame comes 5 seconds after Awake, the present code has the card pressable from about 0.7 s onwards, leaving more than four seconds in which a like or a reblog goes through on a game nobody has started.

The second consequence is the reverse order. If StartGame arrives 0.3 s after Awake, it sets the gate to true immediately, although the slide has about 0.4 s to go. The moving card can now be pressed. Suppose the player manages that at 0.5 s. CreateCard then starts a slide-out on the current card while that card's slide-in is still running, and both coroutines write its anchoredPosition every frame. The slide-out also takes its starting x from a card caught in mid-flight.

It gets worse at the end of that same example. The older coroutine finishes at about 0.7 s, snaps the card back to its resting x and opens input, although the slide that began at 0.5 s runs until about 1.2 s. So a single early press leaves the gate open during the following slide too, and the fault can feed itself for as long as the player keeps tapping.

I want the gate to be a result and not something anybody sets. Three facts decide it: whether the game has started, whether it is complete, and whether a slide is running. Only _complete exists as a field now, so I add _started and _sliding and turn SetInteractive into UpdateInteractive, which takes no argument and works the value out from all three. Callers inside the class change their own flag and ask for an update; none of them can overrule another any more.

With the same inputs, the late start now behaves like this: the first slide ends at about 0.7 s, _sliding goes false, _started is still false, and input stays closed until StartGame at 5 s. With the early start at 0.3 s, _started becomes true while _sliding is also true, so the gate stays closed, and the end of the slide at about 0.7 s is what opens it. A press at 0.5 s never reaches the card, so the overlapping slides do not arise.

A smaller repair would be to add a started check to the line at the end of the slide and leave everything else alone. That cures the first case only; StartGame would still open input in mid-slide. Having StartGame check for a running slide as well would cover the second, but then the same rule lives in two or three conditions that have to be kept in step, which is how the present state came about. One expression in one method is easier to trust.

A single _sliding flag also needs a single owner. At present a swap is two coroutines, one on the outgoing card and one on the incoming card, each closing the gate at its start and opening it at its end. With a shared flag, whichever finished first would declare the slide over on behalf of both. I could count running slides, but the two movements are really one: same duration, same easing, same distance. So I make it one coroutine, coroutine_SwapCards, which moves both cards and clears the flag once.

That also simplifies the arithmetic. One eased offset runs from 1024 down to 0. The incoming card sits at its resting position plus the offset, and the outgoing card at its resting position plus the offset minus 1024. At the start that gives rest + 1024 and rest, and at the end rest and rest - 1024, which are the same endpoints the two separate movements have today. The cards also stay exactly one slide distance apart on every frame, because they share the number. The duration and the distance become constants, since 0.7 would otherwise appear twice and 1024 in several expressions.

The coroutine runs on the incoming card. The outgoing card cannot host it, because the coroutine destroys that card at the end, and for the first card there is no outgoing one at all. The incoming card stays as the current card after the slide, so it is the natural owner. The first card is handled by leaving the outgoing transform null and skipping its movement and its destruction.

The resting positions are read before anything moves, and I write anchoredPosition directly from them. The present code first shifts the card through SetLocalPosition and then reads the anchored position back to keep y. With the whole resting vector saved and only x offset, y is preserved without that round trip, and the first pass of the loop, which runs before the first yield, already places the incoming card off to the right. There is no frame in which it flashes at its resting place. As now, the loop stops short of the end value, so the incoming card is snapped to rest afterwards.

Completion needs a little care. If CompleteGame is called in mid-slide, the slide still finishes, the old card is still removed and the new one comes to rest, but the gate stays shut because _complete is part of the expression. One thing does change for a caller: StartGame after CompleteGame opens input today, and it no longer will. Since _complete is never cleared in these lines and no new cards are created once it is set, an opened gate there only offers a last card that never moves on. The code I know of that completes the game starts it first, so I expect nobody to miss this, though any replay path still has to be checked.

One limit remains. If the hierarchy is switched off in mid-slide, Unity stops the coroutine and it does not resume, so the cards freeze and _sliding stays true. The cards freeze in the same way today, with the difference that a later StartGame would open input over a half-moved card. I do not try to resume slides here; whether any level hides the game that early is worth checking separately.

Tests should pin the gate against time. Without StartGame, the canvas group must still refuse raycasts after the first slide has ended. With StartGame called in mid-slide, it must refuse them until the slide ends and accept them afterwards. With CompleteGame called in mid-slide, it must never open, and a further StartGame must not open it either. For the movement, a swap should end with one card at its original anchored position, y included, and the previous card destroyed.

@@ -3,8 +3,8 @@
  * reblogs it. The sprite list is reordered once in Awake, and cards cycle through it. Each
  * interaction plays a sound, triggers haptics and raises OnInteractionEvent. Unless the game is
  * complete, the old card then slides out to the left and a new one slides in from the right over
- * 0.7 s, with input blocked during the slide. StartGame enables input, and CompleteGame disables
- * it and stops new cards.
+ * 0.7 s, both moved by one coroutine. Cards take input only between StartGame and CompleteGame,
+ * and only while no slide is running. CompleteGame also stops new cards.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,9 @@
 	public class SocialMinigame : AbstractMonoBehaviour
 	{
 		private const float BAR_LERP_SPEED = 10f;
+		private const float CARD_SLIDE_DURATION = 0.7f;
+		// Also the gap between the outgoing and the incoming card during a slide.
+		private const float CARD_SLIDE_DISTANCE = 1024f;
 		
 		[SerializeField] private RectTransform _cardPanel = null;
 		[SerializeField] private RectTransform _maskPanel = null;
@@ -35,7 +38,10 @@
 		/// Number of cards created so far, the first included; it picks the next sprite.
 		/// </summary>
 		private int _interactionCount;
+		// Input depends on these three together; call UpdateInteractive after changing one.
+		private bool _started;
 		private bool _complete;
+		private bool _sliding;
 		private CanvasGroup _cardsPanelCanvasGroup;
 		private SocialMinigameCard _currentCard;
 
@@ -50,25 +56,29 @@
 			cardSprites.SortRandom();
 			_cardSprites = cardSprites.ToArray();
 			
+			// The first card slides in right away, but takes no input until StartGame.
 			CreateCard();
-			SetInteractive(false);
+			UpdateInteractive();
 		}
 
 		public void StartGame()
 		{
-			SetInteractive(true);
+			// If a card is still sliding, input opens once it comes to rest.
+			_started = true;
+			UpdateInteractive();
 		}
 		
 		public void CompleteGame()
 		{
+			// A running slide still finishes, but input stays closed from here on.
 			_complete = true;
-			SetInteractive(false);
+			UpdateInteractive();
 		}
 
 		private void CreateCard()
 		{
-			// Runs on the outgoing card itself, so the slide-out is tied to that card's lifetime.
-			if (_currentCard != null) _currentCard.StartCoroutine(coroutine_MoveCard(_currentCard, false));
+			// Null for the first card, which has nothing to replace.
+			SocialMinigameCard outgoingCard = _currentCard;
 			
 			// The template is switched on only while it is cloned, so the clone starts active and
 			// the template stays hidden.
@@ -76,7 +86,8 @@
 			SocialMinigameCard card = UnityEngine.Object.Instantiate(_template, _template.transform.parent, true);
 			card.Setup(this, GetNextCardSprite());
 			card.OnInteractedEvent += OnCardInteracted;
-			card.StartCoroutine(coroutine_MoveCard(card, true));
+			// Runs on the incoming card, because the outgoing one is destroyed when the slide ends.
+			card.StartCoroutine(coroutine_SwapCards(outgoingCard, card));
 			_currentCard = card;
 			_template.gameObject.SetActive(false);
 			
@@ -108,49 +119,55 @@
 			if (!_complete) CreateCard();
 		}
 		
-		private void SetInteractive(bool isInteractive)
+		/// <summary>
+		/// Opens input only while the game is running and the current card is at rest.
+		/// </summary>
+		private void UpdateInteractive()
 		{
+			bool isInteractive = _started && !_complete && !_sliding;
 			_cardsPanelCanvasGroup.blocksRaycasts = isInteractive;
 			_cardsPanelCanvasGroup.interactable = isInteractive;
 		}
 		
 		/// <summary>
-		/// A new card slides in from 1024 units right of its anchored x; an old card slides from
-		/// its x to 1024 units left. Either way the slide takes 0.7 s with ExpoInOut easing.
+		/// Slides the incoming card to its anchored position from CARD_SLIDE_DISTANCE to the right
+		/// while the outgoing card, if any, leaves by the same distance to the left and is then
+		/// destroyed. Both share one ExpoInOut offset, so the gap between them never changes.
 		/// </summary>
-		private IEnumerator coroutine_MoveCard(SocialMinigameCard card, bool isNew)
+		private IEnumerator coroutine_SwapCards(SocialMinigameCard outgoingCard, SocialMinigameCard incomingCard)
 		{
-			SetInteractive(false);
+			_sliding = true;
+			UpdateInteractive();
 			
-			RectTransform cardTransform = card.GetComponent<RectTransform>();
-			float t = 0f;
-			float startX = cardTransform.anchoredPosition.x;
-			float endX = startX - 1024f;
-			if (isNew)
+			RectTransform incoming = incomingCard.GetComponent<RectTransform>();
+			Vector2 incomingRest = incoming.anchoredPosition;
+			RectTransform outgoing = null;
+			Vector2 outgoingRest = Vector2.zero;
+			if (outgoingCard != null)
 			{
-				endX = startX;
-				startX += 1024f;
+				outgoing = outgoingCard.GetComponent<RectTransform>();
+				outgoingRest = outgoing.anchoredPosition;
 			}
 
-			cardTransform.SetLocalPosition(startX);
-			// Read back after the move so the y position is kept while x is animated.
-			Vector2 newPos = cardTransform.anchoredPosition;
-
-			while (t < 0.7f)
+			float t = 0f;
+			while (t < CARD_SLIDE_DURATION)
 			{
-				float val = t / 0.7f;
-				newPos.x = Easing.Ease(Easing.Type.ExpoInOut, startX, endX, val);
-				cardTransform.anchoredPosition = newPos;
+				float val = t / CARD_SLIDE_DURATION;
+				float offset = Easing.Ease(Easing.Type.ExpoInOut, CARD_SLIDE_DISTANCE, 0f, val);
+				incoming.anchoredPosition = incomingRest + new Vector2(offset, 0f);
+				if (outgoing != null)
+				{
+					outgoing.anchoredPosition = outgoingRest + new Vector2(offset - CARD_SLIDE_DISTANCE, 0f);
+				}
 				t += LocalDeltaTime;
 				yield return null;
 			}
-			// The loop ends before val reaches 1, so the card is snapped to the final x.
-			newPos.x = endX;
-			cardTransform.anchoredPosition = newPos;
+			// The loop ends before val reaches 1, so the incoming card is snapped to its place.
+			incoming.anchoredPosition = incomingRest;
+			if (outgoingCard != null) UnityEngine.Object.Destroy(outgoingCard.gameObject);
 
-			// Input comes back only if the game has not been completed meanwhile.
-			if (!_complete) SetInteractive(true);
-			if (!isNew) UnityEngine.Object.Destroy(card.gameObject);
+			_sliding = false;
+			UpdateInteractive();
 		}
 	}
 }
